Device profiles can be read from XML, but nothing here can write one back. A profile that is built or edited in memory cannot be saved, so a profile file cannot be round-tripped. Loading also only accepts a string, so every caller has to read the file itself. I want a profile to produce XML that the existing loader reads back into the same values, and to be saved to and loaded from a file directly. Failures should be reported the way loading reports them today, and a file name that fails the existing Windows file-name rule should not be written.

The class already relies on XmlSerializer for one direction only. LoadDeviceProfile wraps the incoming string in a StringReader, builds an XmlSerializer for DeviceProfile and returns the deserialized tree. It shows a message box prefixed with 1 for an XmlException and with 2 for anything else, and returns null in both cases. Every type below DeviceProfile keeps the public parameterless constructor and the public read/write properties that the serializer needs. The comments already describe how a fresh profile "serializes every branch". The write half is implied throughout but never exists in the class.

The missing piece is a method that runs the same serializer in the other direction. The mapping is fixed entirely by property and type names and by the XmlAttribute markers on Region. Serializing with a new XmlSerializer(typeof(DeviceProfile)) therefore produces exactly the element and attribute names the loader expects. Nothing about the stored format changes, and older files keep loading as they do now. I make saving an instance method, SaveDeviceProfile, returning the XML as a string. That matches the string-based shape of LoadDeviceProfile, and being an instance method it cannot be handed a null profile. With a static version taking a DeviceProfile, a null argument would quietly produce a nil root element.

The obvious way to get a string is a StringWriter, but that makes the XML declaration say utf-16. The text then lies about itself as soon as it is stored as UTF-8 on disk. Reading it back through LoadDeviceProfile would still work, because a StringReader-based reader ignores the declared encoding. Any other consumer opening the file would see a wrong declaration, though. So I write through an XmlWriter created over a MemoryStream, with XmlWriterSettings whose Encoding is a UTF8Encoding without a byte order mark and with Indent on. I then decode the bytes with Encoding.UTF8 into a string. The declaration then says utf-8, the string has no leading BOM, and the text is readable when opened by hand. This needs System.Text and System.Xml imports. No type in those namespaces clashes with the short names this file defines, and names declared in the file's own namespace win anyway.

Error handling follows the file's pattern rather than throwing. SaveDeviceProfile catches System.Exception, shows "3" plus the message and returns null. Callers of LoadDeviceProfile are already used to checking for null after a message box, and a new prefix keeps save failures distinguishable from the two load cases. A construction failure of the serializer, for instance, would land here with the prefix 3.

For files I add two more members. LoadDeviceProfileFromFile is static, like the loader. It reads the whole file with File.ReadAllText, which strips a UTF-8 byte order mark if present, and passes the text to LoadDeviceProfile. Only the read is wrapped in its own try, which shows "4" plus the message and returns null for a missing file, a denied path or a null path. Parse problems in a readable file are left to LoadDeviceProfile, so the user sees the existing 1 or 2 message and never two boxes for one failure.

SaveDeviceProfileToFile is an instance method returning bool. It first applies ValidWindowsFilename, but only to Path.GetFileName(path). The regex rejects backslash and colon, so a full path like C:\profiles\player.xml would always fail if checked whole. On the last segment the rule does what its comment describes: reserved device names with an optional extension, a leading dot, control characters and the listed punctuation are refused. A refused name shows "4invalid file name " followed by the path and returns false without touching the disk.

Two examples make the behaviour concrete. Take a fresh profile with DeviceClass set to DMP and Region.Japanese set to true. Today there is no way to turn it into text at all. With the new method, SaveDeviceProfile returns an indented document starting with an XML declaration naming utf-8. It has a DeviceProfile root, a DeviceClass element holding DMP, and a Region element carrying Japanese="true" and the other three attributes as false. Passing that string to LoadDeviceProfile gives back a profile with the same two values and every other flag false. The second example is SaveDeviceProfileToFile(@"C:\profiles\CON.xml"). Path.GetFileName yields CON.xml, the lookahead matches CON followed by an extension, ValidWindowsFilename returns false, a message box appears, and the method returns false with no file created. A name such as player;1.xml is refused the same way because of the semicolon.

Round-tripping is exact for flags but not for nulls, and the comments must say so. XmlSerializer writes nothing for a null string or a null object property. DeviceClass starts null, so an unset DeviceClass stays null after save and reload, which matches the current comment about XML that omits it. A DeviceProfileName or Version assigned null comes back as an empty string, because the field initializer survives. A branch such as Region assigned null comes back as a fresh default instance rather than null. I state this next to the save code and extend the existing comment on the name, version and class fields. MediaFormat entries keep their IsEnabled value because the element is always written, so the true default never replaces a saved false.

Writing uses File.WriteAllText with the same BOM-less UTF-8 encoding. The bytes on disk are therefore exactly the string SaveDeviceProfile produced, and the declaration is truthful. An existing file is overwritten, which I document because it is the one behaviour a caller might not expect. A missing directory or a denied path raises an exception inside the try and ends in "4" plus its message and false. If SaveDeviceProfile itself fails, it has already shown its 3 message, so the file method just returns false without a second box.

I considered constructing the XmlSerializer once and sharing it between load and save. That is a separate concern and not what this feature asks for. Each method builds its own, just as LoadDeviceProfile does now.

Existing callers are untouched. LoadDeviceProfile keeps its signature, body, messages and null return. No property, type or element name changes, so reads like deviceProfile.DeviceOptions.PlayModes.ControllerByteSeek and deviceProfile.Region.European behave exactly as before. The parsers that walk the tree keep working on profiles that came from a file. ValidWindowsFilename is unchanged; it only gains a caller.

The comments that describe the class need mending. The header says the file turns XML into the tree and calls ValidWindowsFilename a standalone check. Both statements need to mention the write direction and the new use of the file-name check. The LoadDeviceProfile summary should point to the file-based entry. The ValidWindowsFilename summary should say that saving applies it only to the last path segment.

A test should save a profile with a mix of true and false flags across Region, MediaCollection, several DeviceOptions branches and a MediaProfileSupport list with one disabled entry. It should feed the string to LoadDeviceProfile and compare every flag and the entry order. It should pin that the declaration names utf-8 and that the string does not start with a byte order mark. It should check that a null DeviceClass survives as null while a null DeviceProfileName comes back empty. For files, it should check that CON.xml and .cfg are refused without creating anything, and that a valid name under a temporary directory round-trips through LoadDeviceProfileFromFile. Finally it should check that a missing file returns null.

@@ -5,11 +5,15 @@
  * builds each object through its public parameterless constructor and fills its public read/write
  * properties, so every type here depends on both. Each field starts with a fresh instance, so a
  * new profile, or one whose XML leaves branches out, still has non-null branches with their flags
- * at the defaults. ValidWindowsFilename is a standalone check on file names and does not touch the
- * profile data.
+ * at the defaults. SaveDeviceProfile writes a profile back out as UTF-8 XML with the same
+ * XmlSerializer mapping, so its output loads again through LoadDeviceProfile, and the file
+ * variants read and write that XML on disk. ValidWindowsFilename checks file names; it does not
+ * touch the profile data and is used by SaveDeviceProfileToFile on the last part of the path.
  */
 using System;
 using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 
@@ -32,7 +36,9 @@
 
         /// <summary>
         /// Name and Version start empty while DeviceClass starts null, so a profile whose XML omits
-        /// these elements keeps an empty name and version but a null DeviceClass.
+        /// these elements keeps an empty name and version but a null DeviceClass. Saving writes no
+        /// element for a null string, so a null DeviceClass stays null after a save and reload,
+        /// while a name or version assigned null comes back empty.
         /// </summary>
         string _DeviceProfileName = string.Empty;
         DeviceOptions _DeviceOptions = new DeviceOptions();
@@ -124,6 +130,8 @@
         /// <summary>
         /// Returns true only when the whole of Filename passes the reserved-name and character
         /// rules of the pattern below. Null or empty input returns false before any regex is built.
+        /// Backslash and colon are rejected, so SaveDeviceProfileToFile applies it only to the file
+        /// name part of a path.
         /// </summary>
         public static bool ValidWindowsFilename(string Filename)
         {
@@ -172,7 +180,7 @@
         /// Deserializes an XML string into a DeviceProfile. Failures never propagate: each caught
         /// exception shows a message box and returns null, so callers must check the result for
         /// null before using it. A null string makes the StringReader constructor throw, which ends
-        /// in the general catch.
+        /// in the general catch. LoadDeviceProfileFromFile reads a file and passes its text here.
         /// </summary>
         public static DeviceProfile LoadDeviceProfile(string deviceProfileString)
         {
@@ -215,6 +223,102 @@
             }
 
         }
+
+        /// <summary>
+        /// Serializes this profile into an XML string with the same XmlSerializer mapping that
+        /// LoadDeviceProfile reads, so the result loads back with the same flag values. The text
+        /// is indented and declares UTF-8, matching how SaveDeviceProfileToFile stores it.
+        /// Failures never propagate: they show a message box with the prefix 3 and return null.
+        /// </summary>
+        public string SaveDeviceProfile()
+        {
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(DeviceProfile));
+
+                // A StringWriter would make the declaration say utf-16, which is wrong once the
+                // text is stored as UTF-8, so the XML is written as UTF-8 bytes without a byte
+                // order mark and turned back into a string.
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.Encoding = new UTF8Encoding(false);
+                settings.Indent = true;
+
+                MemoryStream stream = new MemoryStream();
+                XmlWriter writer = XmlWriter.Create(stream, settings);
+
+                // Null strings and null branches are left out of the output; on reload those
+                // branches come back as fresh defaults, strings fall back to their initial values
+                // and DeviceClass stays null.
+                serializer.Serialize(writer, this);
+                writer.Close();
+
+                string deviceProfileString = Encoding.UTF8.GetString(stream.ToArray());
+                stream.Close();
+                return deviceProfileString;
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show("3" + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file at path and hands its text to LoadDeviceProfile. A missing or
+        /// unreadable file, or a null path, shows a message box with the prefix 4 and returns
+        /// null; bad XML in a readable file ends in the messages of LoadDeviceProfile, which also
+        /// returns null.
+        /// </summary>
+        public static DeviceProfile LoadDeviceProfileFromFile(string path)
+        {
+            string deviceProfileString = null;
+            try
+            {
+                deviceProfileString = File.ReadAllText(path);
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show("4" + ex.Message);
+                return null;
+            }
+
+            return LoadDeviceProfile(deviceProfileString);
+        }
+
+        /// <summary>
+        /// Writes the XML from SaveDeviceProfile to path as UTF-8, replacing any existing file.
+        /// The last part of the path must pass ValidWindowsFilename, otherwise nothing is written.
+        /// Returns true only when the file was written; every failure shows a message box and
+        /// returns false.
+        /// </summary>
+        public bool SaveDeviceProfileToFile(string path)
+        {
+            try
+            {
+                // Only the file name is checked, since the directory part holds the backslashes
+                // and drive colon that ValidWindowsFilename rejects.
+                if (!ValidWindowsFilename(Path.GetFileName(path)))
+                {
+                    MessageBox.Show("4" + "invalid file name " + path);
+                    return false;
+                }
+
+                string deviceProfileString = SaveDeviceProfile();
+                if (deviceProfileString == null)
+                {
+                    // SaveDeviceProfile has already shown its own message.
+                    return false;
+                }
+
+                File.WriteAllText(path, deviceProfileString, new UTF8Encoding(false));
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show("4" + ex.Message);
+                return false;
+            }
+        }
     }
 
     /// <summary>
